The stamina effect on the task panel is not hidden reliably. When stamina updates twice in quick succession, the first effect's timer switches off the second one early, and an effect interrupted by closing the panel is still on at reopening. Each effect should play out in full, and the panel should open without a leftover one.

SetFxPosition activates FX_Tili, plays its particle system and starts CloseFX, which waits for the particle length and then deactivates the object. Nothing remembers that coroutine, so each call adds another independent timer over the same object. Say the length is 2 seconds and the effect is triggered at 0 and again at 1.5. Today the first timer fires at 2 and hides the effect half a second into its second showing; the second timer fires at 3.5 on an object that is already off. The other gap comes from Unity stopping a behaviour's coroutines when its GameObject is deactivated. If the panel goes away 1 second into that effect, CloseFX never reaches its last line, FX_Tili keeps its active flag, and Init does nothing about it at the next opening.

Both cases come from losing track of the pending timer, so I keep the running coroutine in a private field and add a small StopFX that cancels it, hides FX_Tili and clears the field. SetFxPosition calls it before activating the effect, and Init calls it on opening. In the first example the timer from 0 is cancelled at 1.5, and the effect goes off only at 3.5. Switching the object off and on again also matters because Play on a system that is already playing does not rewind it, so without that the new timer would not match what is on screen.

I considered resetting in OnDisable, but changing the active state of an object that is probably a child of the panel, while the panel itself is being deactivated, is fragile. Init is the safer point. StopFX touches FX_Tili only when a timer is still recorded, and CloseFX clears the field when it finishes normally, so an opening with no interrupted effect behaves as it does now. Stopping a coroutine that Unity has already ended is harmless.

Main calls Init and InitTiLiUI, and neither signature changes. The wait still uses WaitForSeconds, so it follows the time scale as before. A test should trigger the effect twice within one particle length and check that it is still active after the first deadline and inactive after the second. Another should deactivate the panel mid-effect, reactivate it, call Init and find FX_Tili inactive.

@@ -73,9 +73,16 @@
 
     public GameObject til_btn;
 
+    /// <summary>
+    /// Pending CloseFX timer; null when no stamina effect is waiting to be hidden.
+    /// </summary>
+    private Coroutine closeFxCoroutine;
+
     public void Init()
     {
         isOpen = true;
+        // Deactivating the panel kills CloseFX, so an interrupted effect is hidden here.
+        StopFX();
         Main.instance.obj_topBar.showQuan(false);
         ClearList();
         InitTiLiUI();
@@ -138,17 +145,28 @@
         Vector3 imagePosition = new Vector3(size * (fillAmount - 0.5f), 0, 0);
         Debug.Log(imagePosition.x);
         FX_Tili_Parent.transform.localPosition = imagePosition;
+        StopFX();
         FX_Tili.SetActive(true);
         FX_Tili.GetComponentInChildren<ParticleSystem>().Play();
         float particleLength = ToolFunc.ParticleSystemLength(FX_Tili.GetComponentInChildren<ParticleSystem>().transform);
-        StartCoroutine(CloseFX(particleLength));
-
+        closeFxCoroutine = StartCoroutine(CloseFX(particleLength));
     }
 
     IEnumerator CloseFX(float time)
     {
         yield return new WaitForSeconds(time);
         FX_Tili.SetActive(false);
+        closeFxCoroutine = null;
+    }
+
+    void StopFX()
+    {
+        if (closeFxCoroutine != null)
+        {
+            StopCoroutine(closeFxCoroutine);
+            closeFxCoroutine = null;
+            FX_Tili.SetActive(false);
+        }
     }
 
     #region 事件函数
